The red low-drop warning behaves abruptly. When ammo falls below the safe amount, the overlay appears at whatever point the global pulse happens to be, often near full strength. When the danger ends, or the level stops being in progress, the overlay vanishes in a single frame.

The pulse also remembers where it was during the previous warning. A new warning can therefore play the alarm sound on its very first frame, even though the overlay is nowhere near transparent.

The warning should start from transparent and pulse from there. It should fade out smoothly when it ends, at a rate designers can tune. That rate should also allow the old instant hide.

Today `Update` drives the low-drop overlay (`special`) entirely from `Time.time`. While ammo is below `sbLevel.minimunSafeDropAmount` and the level is in progress, it computes `Mathf.Sin(Time.time * lastDropPulseFrequence)` and uses the absolute value, scaled by `maxFXAlphaValue`, as alpha. In every other case the else branch sets `special.enabled = false` straight away.

That gives two visible problems. First, the phase of the pulse has nothing to do with when the warning started, so the overlay can pop in at almost full strength. Second, it disappears in one frame when the player climbs back above the threshold or the level ends.

There is also a sound problem, which the existing comment already admits. `previousAuraColorValue` is only written inside the active branch, so it keeps the last sine value from the previous warning. The sound fires when `colorf` and the previous value lie on opposite sides of zero, and the level is idle. A stale negative value followed by a positive `colorf` on the first frame of a new warning therefore plays "Life_RedLight_short" immediately. The overlay is not at zero alpha at that moment, which the rest of the logic assumes.

Take an example where the warning starts at `Time.time = 10.4` with frequency 2. The old code gets `sin(20.8)`, which is about `sin(1.95)`, about 0.93, so alpha is about 0.46 of a 0.5 maximum. The overlay pops in nearly saturated. Suppose the last warning had left `previousAuraColorValue` at -0.3. Then `colorf > 0 && 0 > -0.3` holds, and the sound plays in that same first frame if the level is idle.

My fix is to give the warning its own clock. I track whether the warning is active with a private `lastDropActive` flag and remember the moment it began in `lastDropStartTime`. On the first frame the active condition holds while the flag is off, a small `StartLastDropEffect` method sets the flag and stores `Time.time`. It also resets `previousAuraColorValue` to zero. The sine then uses `Time.time - lastDropStartTime` instead of raw `Time.time`.

With that, the same example gives t = 0 on the first frame, so `colorf` is 0 and alpha is 0. The sound check compares 0 with a previous value of 0. Both comparisons are strict, so nothing plays. Alpha then rises to its first peak at π/4 ≈ 0.79 s and returns to zero at π/2 ≈ 1.57 s. That is the first sign change and the first sound. After that it peaks every π/2 s as before, so the rhythm is unchanged once the warning is running.

I considered simply resetting `previousAuraColorValue` in the else branch. That would cure the stale sound but not the mid-pulse pop-in, which comes from the phase. Keeping `Time.time` and subtracting a phase offset that happens to land on zero would be more arithmetic for the same result. Storing the start time is the direct expression of "the pulse starts when the warning starts".

For the end of the warning, the else branch now clears `lastDropActive` and calls `FadeOutLastDropEffect`. That method does nothing if the overlay is already disabled, which is the normal state after `Awake`. So outside a warning it costs nothing and never shows the overlay.

While the overlay is enabled, the method moves `lastDropSpecialFxColor.a` toward zero with `Mathf.MoveTowards` at `lastDropFadeOutSpeed * Time.deltaTime`. It writes the color back and disables the renderer once alpha reaches zero. The new public `lastDropFadeOutSpeed` defaults to 2 alpha units per second. If the warning ends at alpha 0.4, the overlay is gone after about 0.2 s. Setting the speed to zero or below disables the overlay immediately, which is the old behaviour for anyone who prefers it.

Some edge cases need a look. If the warning comes back while a fade-out is still running, the start logic resets the clock. Alpha then drops to zero and climbs again: a short dip rather than a pop, which I accept. The fade reuses `lastDropSpecialFxColor`, the same color object the pulse writes, so the color channels stay those configured in the inspector. Only alpha changes.

The outer guard is unchanged. In editor levels, or with no `sbLevel.Instance`, `Update` touches nothing, so the overlay keeps whatever state it had. I do not alter that.

Level end is also covered. When `levelStatus` leaves `inProgress`, the else branch now fades the overlay rather than cutting it. It probably disappears within a fraction of a second during the end-of-level UI.

One gap remains. If a level is torn down mid-warning and a new one starts already below the threshold, `lastDropActive` may still be true, and the pulse would continue from the old start time. That matches today's behaviour, so I leave it. It is probably rare, since levels usually begin with full ammo.

Two comments need mending. The pulse comment should say that t is measured from the start of the warning and give the first peak. The comment on `previousAuraColorValue` claims the value is stale after the effect turns off. That is no longer true in any way that matters, because it is reset when a warning starts.

Nothing a caller uses changes. `SetColors`, `applyEffectToTile`, the sprite fields and `aura` are left alone. The only new public surface is the inspector-tunable fade speed.

A play-mode test should pin down several things. Alpha should be zero on the first frame the warning becomes active, regardless of `Time.time`. No sound should play on that frame even after an earlier warning left a negative previous value. After the condition clears, the overlay should stay enabled with falling alpha until it reaches zero. With `lastDropFadeOutSpeed` at zero, it should be disabled in the very frame the condition clears.

@@ -41,6 +41,11 @@
 	public float lastDropPulseFrequence = 2.0f;
 	public Color lastDropSpecialFxColor = new Color(0.3f, 0.0f, 0.0f, 0.5f);
 	public float maxFXAlphaValue = 0.5f;
+	// How fast, in alpha per second, the low-drop effect fades away once the danger is over.
+	// Zero or less hides it at once.
+	public float lastDropFadeOutSpeed = 2.0f;
+	private bool lastDropActive = false;
+	private float lastDropStartTime = 0.0f;
 	
 	private void Awake()
 	{
@@ -76,16 +81,49 @@
 		spriteRenderer.color = new Color (tileDarkness, tileDarkness, tileDarkness);
 	}
 
+	private void StartLastDropEffect()
+	{
+		// Restart the pulse at zero alpha and forget the sine sign left by an earlier warning.
+		lastDropActive = true;
+		lastDropStartTime = Time.time;
+		previousAuraColorValue = 0.0f;
+	}
+
+	private void FadeOutLastDropEffect()
+	{
+		SpriteRenderer specialRenderer = SingletonMonoBehaviour<sbTileManager>.Instance.special;
+		if (!specialRenderer.enabled)
+		{
+			return;
+		}
+		if (lastDropFadeOutSpeed <= 0.0f)
+		{
+			specialRenderer.enabled = false;
+			return;
+		}
+		lastDropSpecialFxColor.a = Mathf.MoveTowards (lastDropSpecialFxColor.a, 0.0f, lastDropFadeOutSpeed * Time.deltaTime);
+		specialRenderer.color = lastDropSpecialFxColor;
+		if (lastDropSpecialFxColor.a <= 0.0f)
+		{
+			specialRenderer.enabled = false;
+		}
+	}
+
 	private void Update()
 	{
 		if (sbLevel.Instance != null && sbLevel.Instance.levelType != sbLevel.LevelType.editor)
 		{
 			if (sbLevel.Instance.ammo < sbLevel.minimunSafeDropAmount && sbLevel.Instance.levelStatus == sbLevel.LevelStatus.inProgress)
 			{
+				if (!lastDropActive)
+				{
+					StartLastDropEffect();
+				}
 				SingletonMonoBehaviour<sbTileManager>.Instance.special.enabled = true;
 
-				// Alpha is |sin(t * freq)| * max; at freq 2 it peaks every π/2 ≈ 1.57 s.
-				float colorf = Mathf.Sin (Time.time * lastDropPulseFrequence);
+				// Alpha is |sin(t * freq)| * max, where t is the time since the warning started, so it
+				// fades in from zero; at freq 2 it first peaks at π/4 ≈ 0.79 s, then every π/2 ≈ 1.57 s.
+				float colorf = Mathf.Sin ((Time.time - lastDropStartTime) * lastDropPulseFrequence);
 				float alphaf = Mathf.Abs (colorf) * maxFXAlphaValue;
 				
 				lastDropSpecialFxColor.a = alphaf;
@@ -97,13 +135,14 @@
 				{
 					NGUITools.PlaySound(sbSoundManager.Instance.GetAudioClip("Life_RedLight_short"));
 				}
-				// Updated only inside this branch, so after the effect turns off the previous
-				// value is stale.
+				// Reset to zero whenever a warning starts, so a value left from an earlier
+				// warning cannot trigger the sound on its first frame.
 				previousAuraColorValue = colorf;
 			}
 			else
 			{
-				SingletonMonoBehaviour<sbTileManager>.Instance.special.enabled = false;
+				lastDropActive = false;
+				FadeOutLastDropEffect();
 			}
 		}
 	}
